When a fax cannot be prepared or sent, the caller gets only false. Nothing records whether the local fax server could not be reached, the document was refused, or the service's default job settings could not be fetched, and the reason Windows gives is lost. Each of these failures should leave a diagnostic record naming the step, the document where there is one, and the Windows error code with its text. A document the server accepts should be recorded with its job id, so it can be matched to the fax queue. Return values and outputs stay as they are.

SendDocument has two ways to fail, and a caller cannot tell them apart. If FaxConnectFaxServer returns zero, the method returns false, and if FaxSendDocument returns zero, it returns false as well. PrepareFax does the same with FaxCompleteJobParams, handing back two empty structs along with its false. A stopped fax service, a missing permission and an unreadable document therefore all look identical from outside, and nobody looking at the machine afterwards has anything to start from.

The reason is available for a moment. These are Windows calls that report failure through a zero result and leave the detail in the thread's last error, which Marshal.GetLastWin32Error exposes. The present branches return without asking for it. By the time a caller sees false, the cleanup has run: SendDocument closes the connection in its finally block, and PrepareFax frees whatever buffers it was given. Either cleanup call may overwrite the stored code, so asking the caller to fetch it afterwards would be unreliable.

That settles where the code has to be read: as the first statement of each failure branch, into a local, before any message is formatted and before the finally block runs. I keep this read at the three call sites and not inside the shared helper, because the order is the whole point and it should be plain where the failing call is. The helper then receives the step name, the number and a sentence of context, and only deals with wording.

For output I use System.Diagnostics.Trace. The class has no logger of its own, and a constructor argument or a new out parameter would force callers to change. The other obvious route is throwing a Win32Exception, but the header comment promises that both methods return false instead of throwing, so I only borrow that type for its Message text. Failures go out as errors and an accepted document as information, so a listener can filter them. The file path is passed as a format argument and never as part of the format string, so braces in a file name cannot break the formatting.

Take SendDocument with C:\out\a.tif while the fax service cannot be reached, and suppose Windows reports 1722. Today the result is false with jobId 0, and that is all. With the change the result is still false with jobId 0, but the trace also says that it could not connect to the local fax server to send 'C:\out\a.tif', and that FaxConnectFaxServer failed with Windows error 1722 (0x000006BA), followed by the system's text for that code. If the connection works and submission is refused with error 5, the message names FaxSendDocument and 0x00000005 instead, so the two cases are finally distinct.

On the good path, suppose the server accepts the same file and hands out job 12. The method returns true with jobId 12 both before and after, and now one information line says that fax job 12 was queued for that path. I word it as queued and not as sent, because a nonzero result from FaxSendDocument only means the server took the job; the transmission itself happens later and can still fail there.

Two edge cases shape the helper. An error code of zero would make Win32Exception produce a text saying the operation succeeded, which is absurd next to a failure, so that case gets its own sentence stating that no Windows error code was given. The other is a code the system message table does not know, which is probably true of some codes specific to the fax service. The text is then only generic, so the number is always written, in decimal and in hexadecimal, to make it searchable.

One dependency has to be checked: Marshal.GetLastWin32Error is only meaningful if the import declarations inherited from FaxAPI are marked with SetLastError = true. If they are not, the step and the document in the message are still right, but the code may be zero or left over from an earlier call. I note this in the comment above the helper so that whoever reads a strange code knows where to look. The header comment also gains the tracing behaviour, since it describes what happens on failure.

A test can attach a listener to Trace and call SendDocument on a machine without a reachable fax server. It should pin down a false result, a jobId of 0, and exactly one error entry that contains both FaxConnectFaxServer and the path, with no information entry. A path containing braces is worth including as a second input. With a working fax server, the accepted case should give one information entry whose number equals the returned jobId. The error text itself should not be asserted, because it follows the language of Windows.

@@ -1,9 +1,13 @@
 /*
  * Wraps the Winfax imports. PrepareFax fills a job and a cover page from the fax service's
  * defaults. SendDocument connects to the local fax server, submits a file with a job and closes
- * the connection. Both return false on failure instead of throwing.
+ * the connection. Both return false on failure instead of throwing, and write the failed call
+ * with its Windows error to the trace listeners. SendDocument also traces the job id of each
+ * document that the server accepts.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyvaBex.Common.Winfax
@@ -21,6 +25,11 @@
 
             if (retVal == 0)  // check for error
             {
+                // Read the code first, so that no later call can replace it.
+                int connectError = Marshal.GetLastWin32Error();
+                TraceFailure("FaxConnectFaxServer", connectError,
+                    string.Format("Could not connect to the local fax server to send '{0}'.", filePath));
+
                 return false;
             }
 
@@ -32,8 +41,16 @@
 
                 if (retVal == 0)
                 {
+                    // Read the code here, before closing the connection can replace it.
+                    int sendError = Marshal.GetLastWin32Error();
+                    TraceFailure("FaxSendDocument", sendError,
+                        string.Format("The local fax server did not accept '{0}'.", filePath));
+
                     return false;
                 }
+
+                // The server has only queued the job here. Transmission follows later.
+                Trace.TraceInformation("Fax job {0} queued for '{1}'.", jobId, filePath);
 
                 return true;
             }
@@ -58,6 +75,11 @@
 
                 if (retVal == 0)
                 {
+                    // Read the code here, before freeing the buffers can replace it.
+                    int prepareError = Marshal.GetLastWin32Error();
+                    TraceFailure("FaxCompleteJobParams", prepareError,
+                        "Could not get the default job settings from the fax service.");
+
                     faxJob = new FAX_JOB_PARAM();
                     faxCoverPage = new FAX_COVERPAGE_INFO();
                     return false;
@@ -77,5 +99,22 @@
                     FaxFreeBuffer(cpPtr);  // free FAX_COVEPAGE_INFO buffer
             }
         }
+
+        // Writes one failed fax call to the trace listeners. The error code is only reliable if
+        // the import in FaxAPI is declared with SetLastError = true.
+        private static void TraceFailure(string function, int errorCode, string context)
+        {
+            // The system text for code 0 reports success, which would mislead here.
+            if (errorCode == 0)
+            {
+                Trace.TraceError("{0} {1} failed without a Windows error code.", context, function);
+                return;
+            }
+
+            // The number is always written, as some codes have no text of their own.
+            string reason = new Win32Exception(errorCode).Message;
+            Trace.TraceError("{0} {1} failed with Windows error {2} (0x{2:X8}): {3}",
+                context, function, errorCode, reason);
+        }
     }
 }
